Wynik takes only a month index, so callers who want a quarter or another multi-month period work out its last month themselves. In a year whose length is not a multiple of the period, the last index falls past the year's end. Add WynikOkresu, called with the period index, months per period and months in the year. It should return the year-end value for a cut-off last period and reject periods outside the year. Existing callers must keep working.

Wynik returns the value of the current position at the end of one month, and its comment says only that the index starts at 0. It gives no upper limit, and nothing helps a caller who thinks in quarters or half-years. The financial statements view model does that arithmetic itself: it passes (idxPeriod * monthsPerPeriod) + (monthsPerPeriod - 1). That is right only while every period fits completely inside the accounting year.

Take a ten-month year shown by quarters. The fourth quarter has period index 3, so the formula gives 3 * 3 + 2 = 11, while the months of that year have indexes 0 to 9. What the engine does with 11 still has to be checked in the service, but no answer to it can be meaningful, because the month does not exist. Since Wynik reports the value at the end of a month, the sensible figure for a cut-off quarter is the one at the end of the year's last month. With the new method the same input starts at month 9, takes the smaller of 12 and 10, subtracts one and asks for Wynik(9). In a twelve-month year the same quarter still resolves to index 11, exactly as the formula does.

I want this next to the interface, because the rule follows from what Wynik means and not from any one screen. Adding a member to the interface would force the existing service to implement it, and a default implementation depends on a language version and runtime I would have to confirm first. An extension method in the same namespace avoids both and leaves Wynik's signature alone. Changing Wynik to clamp is not possible from here, and it would also hide plain indexing mistakes. The year length has to come from the caller, since Wynik itself tells nothing about it.

Clamping must not turn every bad index into a year-end figure. A fifth quarter in that ten-month year would start at month 12, which is not a shortened period but one that does not exist, so it gets an ArgumentOutOfRangeException, as does a negative period. A period length below one month is rejected too, before any multiplication, because a zero length would put every period at month 0. A year length of zero needs no check of its own: no period can start inside it, so the period check already catches it.

The comment on Wynik should state the upper bound and point to the period variant. Tests can use a fake engine that records the requested month: period 3 of three months should ask for 11 in a twelve-month year and 9 in a ten-month one, and period 4 in the ten-month year should throw without calling Wynik. The view model keeps its own formula for now, so it benefits only once it moves to the new method.

@@ -83,7 +83,8 @@
         bool Kolejna();
 
         /// <summary>
-        /// Wartość bieżącej pozycji na koniec miesiąca roku o indeksie (od 0)
+        /// Wartość bieżącej pozycji na koniec miesiąca roku o indeksie (od 0, mniejszym od liczby miesięcy roku);
+        /// dla okresów kilkumiesięcznych: <see cref="BRWInfoInterfaceExtensions.WynikOkresu"/>
         /// </summary>
         double Wynik(int month);
 
@@ -92,4 +93,30 @@
         /// </summary>
         void StopImmediately();
     }
+
+    /// <summary>
+    /// Odczyt wyników silnika dla okresów kilkumiesięcznych
+    /// </summary>
+    public static class BRWInfoInterfaceExtensions
+    {
+        /// <summary>
+        /// Wartość bieżącej pozycji na koniec okresu o indeksie (od 0); okres wychodzący poza rok kończy się z ostatnim miesiącem roku
+        /// </summary>
+        public static double WynikOkresu(this IBRWInfoInterface silnik, int period, int monthsPerPeriod, int monthsInYear)
+        {
+            if (monthsPerPeriod < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monthsPerPeriod), "Okres musi mieć co najmniej jeden miesiąc");
+            }
+
+            int firstMonth = period * monthsPerPeriod;
+            if (period < 0 || firstMonth >= monthsInYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), "Okres nie zaczyna się w roku obrachunkowym");
+            }
+
+            int lastMonth = Math.Min(firstMonth + monthsPerPeriod, monthsInYear) - 1;
+            return silnik.Wynik(lastMonth);
+        }
+    }
 }
